Beam loads come out too large after an import. A Speckle beam load that names several elements ends up on all of them once per element, and an extra load on one beam also spills onto its neighbours. Each element should carry exactly the beam loads that name it, once each. A node load increment should likewise count once, even when several stored point loads match it. Beam loads whose targets were never imported should not reach the Quadaria model, and HasWarning and Warning should tell the user which elements were affected, since wrong totals make the analysis useless.

The fault sits in CombineElementLoads. Within one load type and one load case, the method pairs each load with every element it targets, groups those pairs by applicationId and keeps the distinct loads of each group. Up to there the idea is right: every element knows its own loads. Then the method throws that knowledge away. It rebuilds the target ids from the elements of all loads in the group, so the id that formed the group no longer decides anything.

The simplest input already shows the damage. Take one load L1 that names A and B. The present lines form group A with [L1] and group B with [L1]. Both groups collect the ids A and B, so Import.ToQuadaria3D is called twice with L1 and with the guids of both beams. Two Quadaria loads result, each acting on both beams, and each beam carries L1 twice. With a load that names ten beams, each of them gets it ten times, provided every beam was imported and the conversion returns a load.

A second load makes it worse. If L1 names A and B and L2 names only B, group A holds [L1] and group B holds [L1, L2], yet both resolve to A and B. So A receives L1 twice and also L2, which never names it. B receives L1 twice and L2 once. The comment above the id collection even describes that group A yields the ids A and B, so the behaviour is written down, but it cannot be what the source model means.

The smallest cure is to resolve only the grouping id and emit one Quadaria load per element. That gives correct totals, but a load on a thousand beams then becomes a thousand separate loads. The conversion accepts a list of guids, so it can serve many elements at once. I prefer to group a second time: elements that carry the same set of loads share one Quadaria load, and that load acts on exactly those elements.

With that rule the first example gives one group, [L1] with the ids A and B, and therefore one conversion and one load on both beams. The second example gives two groups: [L1] with A alone, and [L1, L2] with B alone. Every element belongs to exactly one group within its load type and load case, so nothing can be counted twice, and a load reaches an element only if it names it.

The second grouping needs lists compared by content, because two lists are otherwise equal only when they are the same object. I use a small comparer for that. It may compare in order, since every element's list is drawn from the same sequence of loads and keeps the order of that sequence, so equal sets always appear in equal order. The comparer relies on the same default equality of a load that Distinct already uses. A hash over the members keeps the grouping cheap when many beams each have their own loads, where a search through all earlier groups becomes quadratic.

Next comes the question of targets that do not exist. The present lines add nothing for an unknown id, but they still call the conversion, even when the list of guids is empty. A load without any target is ambiguous. Whether the assembly reads it as acting on nothing or on everything still has to be checked, and neither reading matches a load that names one particular beam. So I do not convert a group when none of its elements resolves to a guid.

Leaving a load out silently is bad in a structural import, because the result looks complete. I therefore collect the ids without an imported counterpart and write one message per load type and load case. That also covers the partial case: if a load names A and Z and only A was imported, A still gets its load and Z is mentioned. A shell that is stored but has produced no panels counts as missing too, since it offers no guid to act on.

The class already has a place for such news in HasWarning and Warning, and Finish fills both from the solver. The messages have to survive until then, so they live in a list that Clear renews together with the other collections. In Finish I put them in front of the solver's warning and set the flag. The existing logging at warning level then picks up the combined text without another call. When nothing is skipped, both properties receive exactly what the solver returns, as they do now.

For example, suppose load case LC1 has a load that names only Z, Z was never imported, and the solver reports no warning. Today a conversion runs with an empty guid list and HasWarning is false. Afterwards no load is created for that group, HasWarning is true and Warning holds one line that names LC1 and Z. If the solver does have a warning, its text follows on the next line.

Node loads have a smaller form of the same counting error. An incoming point load is compared with the stored ones by position, load case name and local flag, and every stored load that matches receives the increment. With two matching entries the same force enters the model twice. The merging itself normally keeps only one entry per key, so this probably needs a tolerance in the position comparison or entries that come from elsewhere. The cure is cheap: the first match takes the increment and the others stay as they are.

With a single match the outcome does not change. A stored (0,0,-5) and an incoming (0,0,-3) still give (0,0,-8). With two stored matches of (0,0,-5) and (0,0,-1), today both grow by the increment, to (0,0,-8) and (0,0,-4), which adds -6 instead of -3. Afterwards they hold (0,0,-8) and (0,0,-1), so the total rises by exactly the incoming force. The moment follows the same rule.

I leave some neighbouring behaviour alone. Loads are still separated by load type and by the name of their load case, a null conversion result is still dropped, and a 2D element still contributes the guids of all its panels. An element without an applicationId still makes the dictionary lookup throw, because that is a matter of malformed input and not of load totals.

Tests should pin down the target sets rather than only the number of loads. One load on A and B must give one Quadaria load with both guids. Adding L2 on B must give two loads, one for A and one for B, with no overlap. A load that repeats the same element in its list must still count once there. A load on an unknown element must give no load and a warning with its id, and a second import after Clear must not inherit that message. For node loads, two stored matches and one incoming force must raise the total by that force once.

@@ -3,9 +3,11 @@
  * model, so Clear must run first to create the working collections. BuildModel then works in a
  * fixed order: nodes become points or supports, elements become beams or shell panels keyed by
  * Speckle applicationId, and loads are converted last, because beam loads look up the already
- * built elements by that key. Cross sections and materials are cached per Speckle property and
- * material, so shared definitions convert once. Finish hands everything to AssembleModel.solve and
- * keeps the resulting model, mass, centre of gravity and warnings.
+ * built elements by that key. Elements that carry the same set of beam loads share one Quadaria
+ * load, so that each load acts once on every element it names. Cross sections and materials are
+ * cached per Speckle property and material, so shared definitions convert once. Finish hands
+ * everything to AssembleModel.solve and keeps the resulting model, mass, centre of gravity and
+ * warnings, including those about beam loads whose target elements were not imported.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
         private readonly object croSecLock = new object();
         private readonly object materialLock = new object();
 
+        /// <summary>
+        /// One message per load type and load case with beam loads on elements that were not
+        /// imported. Filled by CombineElementLoads and merged into Warning by Finish.
+        /// </summary>
+        private List<string> skippedLoads;
+
         #endregion Fields
 
         #region Properties
@@ -92,7 +100,8 @@
         public bool HasWarning { get; set; } = false;
 
         /// <summary>
-        /// Warning message.
+        /// Warning message. Messages about skipped beam loads come first, one per line, followed by
+        /// the warning of the solver if there is one.
         /// </summary>
         public string Warning { get; set; } = string.Empty;
 
@@ -112,7 +121,7 @@
         protected override void BuildModel()
         {
             // Loads must come after elements, since CombineElementLoads finds target elements
-            // through the elements dictionary.
+            // through the elements dictionary and reports every target it does not find there.
             BuildNodes();
 
             foreach (Base element in importModel.elements)
@@ -136,6 +145,7 @@
             loads = new List<Load>();
             materialConversion = new Dictionary<StructuralMaterial, FemMaterial>();
             joints = new List<Joint>();
+            skippedLoads = new List<string>();
             crosecConversion = new Dictionary<Property, CroSec>();
         }
         public override void Finish()
@@ -157,6 +167,16 @@
             this.model = newModel;
             this.Mass = mass;
             this.COG = cog;
+
+            // Skipped beam loads make the model incomplete even when the solver has no complaint,
+            // so they are put in front of its warning and set the flag themselves.
+            if (skippedLoads.Count != 0)
+            {
+                string skipped = string.Join(Environment.NewLine, skippedLoads);
+                warning = has_warning ? skipped + Environment.NewLine + warning : skipped;
+                has_warning = true;
+            }
+
             this.HasWarning = has_warning;
             this.Warning = warning;
 
@@ -285,24 +305,20 @@
                     var quadariaPointLoads = Import.ToQuadaria3D(speckleNodeLoad);
                     foreach (var pointload in quadariaPointLoads)
                     {
-                        // Stored point loads match when they share the position, the load case
-                        // name and the local flag.
-                        var matching_loads = loads.OfType<PointLoad>().Where(p =>
+                        // A stored point load matches when it shares the position, the load case
+                        // name and the local flag. Only the first match is used, so that the
+                        // incoming load enters the model once.
+                        var matching_load = loads.OfType<PointLoad>().FirstOrDefault(p =>
                             p.position == pointload.position && p.LcName == pointload.LcName && p.local == pointload.local);
 
-                        if (matching_loads.Any())
+                        if (matching_load != null)
                         {
-                            // When several stored loads match, each one receives the increment.
+                            // The incoming values are added in the same units as a stored load.
                             // Example: a stored force (0,0,-5) and an incoming (0,0,-3) at the
-                            // same position and load case give (0,0,-8).
-                            foreach (var ld in matching_loads)
-                            {
-                                // The incoming values are added to the matching load in the same
-                                // units as a stored load. The whole point load is appended only
-                                // when nothing matches.
-                                ld.force += pointload.force;
-                                ld.moment += pointload.moment;
-                            }
+                            // same position and load case give (0,0,-8). The whole point load is
+                            // appended only when nothing matches.
+                            matching_load.force += pointload.force;
+                            matching_load.moment += pointload.moment;
                         }
                         else
                         {
@@ -323,14 +339,16 @@
         }
 
         /// <summary>
-        /// Builds Quadaria element loads from Speckle beam loads.
+        /// Builds Quadaria element loads from Speckle beam loads. Each element receives every load
+        /// that names it once; targets that were not imported are noted in skippedLoads.
         /// </summary>
         private List<Load> CombineElementLoads(IEnumerable<LoadBeam> loads)
         {
             var quadariaLoads = new List<Load>();
 
-            // Beam loads are grouped by load type, then by load case name, then by target element.
-            // Each resulting group becomes at most one Quadaria load.
+            // Beam loads are grouped by load type, then by load case name. Inside a load case the
+            // elements are grouped by the set of loads they carry, and each of these groups
+            // becomes at most one Quadaria load that acts on the elements of the group only.
             var beamLoadCategories = loads.GroupBy(load => load.loadType).Select(g => g.ToList()).ToList();
             foreach (var beamLoadCategory in beamLoadCategories)
             {
@@ -338,37 +356,58 @@
                 var beamLoadCategoriesPerLoadCase = beamLoadCategory.GroupBy(l => l.loadCase.name).Select(g => g.ToList()).ToList();
                 foreach (var loadsPerLc in beamLoadCategoriesPerLoadCase)
                 {
-                    // Each load is paired with every element it targets, then grouped by element
-                    // id, keeping distinct loads. Example: L1 on A and B, and L2 on B, give group
-                    // A with [L1] and group B with [L1, L2].
-                    var loadsByElements = loadsPerLc
-                        .SelectMany(load => load.elements.Select(element => new { element.applicationId, load }))
-                        .GroupBy(elem => elem.applicationId)
-                        .Select(g => g.Select(item => item.load).Distinct().ToList())
-                        .ToList();
-                    foreach (var loadsByElement in loadsByElements)
+                    var missingIds = new List<string>();
+                    foreach (var loadGroup in GroupElementsByLoads(loadsPerLc))
                     {
-                        // The ids come from all elements of all loads in the group, not only the
-                        // grouping id; in the example, group A yields ids A and B.
-                        List<string> elementIds = loadsByElement.SelectMany(l => l.elements.Select(e => e.applicationId)).Distinct().ToList();
                         var elems = new List<Guid>();
-                        foreach (string id in elementIds)
+                        foreach (string id in loadGroup)
                         {
                             List<BuilderElement> elementsFound;
-                            // Ids that were never imported add nothing, and a 2D element adds the
-                            // guid of each of its panels.
-                            if (this.elements.TryGetValue(id, out elementsFound) && elementsFound != null)
+                            // A 2D element adds the guid of each of its panels. An id that was
+                            // never imported, or that gave no panels, has nothing to act on.
+                            if (this.elements.TryGetValue(id, out elementsFound)
+                                && elementsFound != null && elementsFound.Count != 0)
                                 elems.AddRange(elementsFound.Select(e => e.guid));
+                            else
+                                missingIds.Add(id);
                         }
 
+                        // Without any target the loads of this group must not reach the model.
+                        if (elems.Count == 0) continue;
+
                         // A null conversion result is dropped.
-                        Load load = Import.ToQuadaria3D(loadsByElement, elems);
+                        Load load = Import.ToQuadaria3D(loadGroup.Key, elems);
                         if (load != null) quadariaLoads.Add(load);
                     }
+
+                    if (missingIds.Count != 0)
+                    {
+                        // All loads in loadsPerLc share the load type and the load case name.
+                        LoadBeam first = loadsPerLc[0];
+                        skippedLoads.Add(
+                            $"Load case '{first.loadCase.name}': {first.loadType} beam loads were skipped on " +
+                            $"{missingIds.Count} element(s) that were not imported: {string.Join(", ", missingIds)}");
+                    }
                 }
             }
 
             return quadariaLoads;
+        }
+
+        /// <summary>
+        /// Groups the ids of all targeted elements by the set of loads they carry. The key of each
+        /// group is that set, and every id occurs in exactly one group.
+        /// </summary>
+        private static IEnumerable<IGrouping<List<LoadBeam>, string>> GroupElementsByLoads(List<LoadBeam> loadsPerLc)
+        {
+            // Each load is paired with every element it targets, then the distinct loads are
+            // collected per element id. Example: L1 on A and B, and L2 on B, give [L1] with A and
+            // [L1, L2] with B, while L1 alone gives [L1] with both A and B.
+            return loadsPerLc
+                .SelectMany(load => load.elements.Select(element => new { element.applicationId, load }))
+                .GroupBy(pair => pair.applicationId, pair => pair.load)
+                .Select(g => new { id = g.Key, loadSet = g.Distinct().ToList() })
+                .GroupBy(item => item.loadSet, item => item.id, new LoadSetComparer());
         }
 
         /// <summary>
@@ -450,5 +489,34 @@
 
         #endregion Private methods
 
+        #region Private types
+
+        /// <summary>
+        /// Compares lists of beam loads by their members. The order matters, which is safe here
+        /// because all compared lists keep the order of the same source sequence.
+        /// </summary>
+        private class LoadSetComparer : IEqualityComparer<List<LoadBeam>>
+        {
+            public bool Equals(List<LoadBeam> x, List<LoadBeam> y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null || y == null) return false;
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(List<LoadBeam> loadSet)
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (LoadBeam load in loadSet)
+                        hash = hash * 31 + load.GetHashCode();
+                    return hash;
+                }
+            }
+        }
+
+        #endregion Private types
+
     }
 }
